Asking for the prefab data of an item number that has art for only one gender, or no art at all, still returns entries with no texture or sprite. Only entries with at least one loaded asset should come back, so no blank items get built.

By its own description, getPrefabData returns a fixed number of entries per type: two for chest, feet, leg and glove armor and one for back armor. Resources.Load gives null for a missing file, and that null simply stays in its slot. Nothing looks at the slots before the list is returned, so an entry whose every load failed is handed over exactly like a real one.

Take chest armor number "0012" with female files only. Today the list has two entries, the second a male one with every slot null. With the new check the list holds just the female entry. A back armor number with no file gives one blank entry today and an empty list afterwards, which is already the result for types that are not handled.

I want to drop an entry only when all five slots are null: the main, left and right textures and the left and right sprites. Being stricter and demanding every slot would be wrong, because some types leave slots unset on purpose, and an item with one missing side is documented as keeping a null slot. A single pass just before the return covers every type, whereas a condition at each place an entry is added would repeat the same test and would be easy to forget for a new type. Removing in place also keeps female ahead of male when both survive.

The summary has to change too, since it promises exact counts. A caller that takes the male entry by position would be affected; the program's manager walks the reqs of each of these objects and probably just collects the results, but that still has to be checked. Too few reqs still throws, because the filtering happens after the loads. A test should pin down both genders present, one gender only, no files at all, and a partly filled entry that must survive.

@@ -34,10 +34,11 @@
     }
 
     /// <summary>
-    /// Returns two entries, female first and then male, for chest, feet, leg and glove armor, one
-    /// genderless entry for back armor and an empty list for any other type. Resources.Load returns
-    /// null for a missing file, so an absent asset leaves its slot null, while fewer reqs than a
-    /// case reads throws IndexOutOfRangeException.
+    /// Returns up to two entries, female first and then male, for chest, feet, leg and glove armor,
+    /// at most one genderless entry for back armor and an empty list for any other type.
+    /// Resources.Load returns null for a missing file, so an absent asset leaves its slot null, and
+    /// an entry whose slots are all null is left out. Fewer reqs than a case reads throws
+    /// IndexOutOfRangeException.
     /// </summary>
     public List<ItemPrefabData> getPrefabData(string number)
     {
@@ -150,6 +151,21 @@
                 break;
         }
 
+        // A number can have art for one gender only, so entries for which no file was found are
+        // dropped.
+        all.RemoveAll(isEmpty);
         return all;
     }
+
+    /// <summary>
+    /// True when none of the entry's texture and sprite slots holds an asset.
+    /// </summary>
+    private static bool isEmpty(ItemPrefabData data)
+    {
+        return data.mainTexture == null
+            && data.leftTexture == null
+            && data.rightTexture == null
+            && data.leftSprite == null
+            && data.rightSprite == null;
+    }
 }
